A hint row's arrangement is decided once, when its holder is created, from whether the hint that built it had an icon. If the list later reuses that holder for another hint, or the hint's Icon changes before the next bind, the row keeps the old arrangement. A hint with an icon can end up in the compact row, and a hint without one can sit in the tall row with the container showing. Every bound row should have the arrangement its current hint calls for, in both directions, while rows whose arrangement already fits behave as they do today.

The weakness is a mismatch in timing. GetHolder computes isFullSeperator from Icon != null and hands it to the cellHintHolder constructor, and that is the only moment the flag is considered. BindDataForHolder, which runs each time a holder is given a hint, writes the text, the bitmap and the two colors, but says nothing about the arrangement. The comment in GetHolder states this outright: binding never changes the variant, so a holder keeps the one chosen by the cell that built it. For a recycling list that is the wrong owner, because the cell that built the holder need not be the cell on display.

Two inputs show it. Take a holder built by a hint whose Icon is null, so the flag is false and the row is compact. Bind it to a hint with a bitmap: the present lines call SetImageBitmap with that bitmap on an image that was registered with zero arguments, while the container stays gone. In the other direction, a holder built with a bitmap has the flag true; bound to a hint with Icon null, it gets a null bitmap but still shows the container, keeps its minimum height and leaves the image margins in place.

Reuse across hints is not the only route. Icon has a public setter, so the same hint can be bound compact, receive an icon later and be bound again. The holder then disagrees with the very cell that created it. In frgAnalytics the hints are constructed with a null icon, so those rows start compact and stay so unless something assigns Icon afterwards; they should see no difference. Whether a given adapter mixes both kinds of hint under one view type still has to be checked, but the cell should not depend on it.

One alternative is to keep the variant fixed and make sure holders are never shared between the two kinds, through separate view types. That decision probably belongs to the adapter and the base cell class, so it reaches past this cell, and it would not by itself help a hint whose Icon changes between binds. Deciding at bind time covers both cases, since the bind is where the current Icon is known.

So BindDataForHolder asks the holder for the right arrangement before it fills in any content, passing Icon != null, the same condition GetHolder uses. The holder gets a public SetFullSeperator that compares the requested flag with _showFullSeperator and returns at once if they agree. That early return matters: the first bind after creation, and each rebind of a matching row, does no layout work and touches none of the view geometry.

When the flags differ, I want to reuse addControls rather than write a second description of each arrangement, because two copies of the span values would drift apart. The catch is that addControls registers views by calling Add on the ControlsManager, and registering the same view twice in one manager is something I do not want to rely on; it may well be refused. Creating a fresh ControlsManager for the same GridManager avoids the question. The holder therefore has to remember the GridManager, which the constructor currently only passes along, so it goes into a field there.

Replaying the registration is not enough when a row goes from full to compact. The minimum height and the explicit image margins belong only to the full variant, and the compact one has no reason to undo them. Left alone, the row would remain tall after losing its icon. I clear them before the new registration: the minimum height goes to 0, and the image's TopMargin and LeftMargin go to 0. Doing it beforehand means that any margins Add itself computes still win. This assumes the layout file declares no minimum height or image margins of its own, which is probably so but worth checking.

Going from compact to full needs no such cleanup, so the reset runs only when the full arrangement is being left. It also keeps the initial construction path exactly as it is, since the constructor does not go through SetFullSeperator. The views are the same objects throughout, so a typeface already set on them remains and fonts need not be loaded again. I do call assingProperties after the switch, so that Header, Icon, Divider and CellLayout are resolved through the manager that is now current.

One effect is noticeable from outside: _controlManager on a holder is a different instance after a switch. It is a public property with a setter, and code that reads it through the holder gets the current one; only something that stored the old instance would hold a stale registration. The comments that promise a fixed arrangement, in GetHolder, on the constructor and at the top, have to say what is now true.

A test should build a holder from a hint with a null Icon, bind it to a hint with a bitmap and expect the container to be visible and the minimum height to be above zero. It should then bind a null-icon hint to the same holder and expect the container gone, with the minimum height back at 0. A last case should bind two hints of the same kind in a row and check that _controlManager is still the same instance, which pins down that matching rows are not rearranged.

@@ -4,7 +4,8 @@
  * cellHintHolder, passing Icon != null as the full-separator flag. With the flag set, the holder
  * shows the container, keeps a minimum row height and gives the image explicit margins. Without
  * it, the image is registered with zero arguments and the container is gone. BindDataForHolder
- * writes the text, icon and colors into views the holder looked up through its ControlsManager.
+ * first switches a reused holder to the arrangement this hint needs, then writes the text, icon
+ * and colors into views the holder looked up through its ControlsManager.
  */
 using System;
 using Android.Graphics;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// cellColor becomes BackgroundColor. icon may be null, which selects the compact
-        /// arrangement in GetHolder.
+        /// arrangement. The choice follows the current Icon each time the hint is bound.
         /// </summary>
         public cellHint(Fragment parentFragment, string hintText, Bitmap icon, Color cellColor, Color dividerColor)
         {
@@ -48,6 +49,10 @@
             {
                 return;
             }
+
+            // The holder may have been built by a hint of the other kind, or Icon may have changed
+            // since the last bind, so the arrangement is settled before the content is written.
+            holderObj.SetFullSeperator(Icon != null);
 
             holderObj.Header.Text = HintText;
             holderObj.Icon.SetImageBitmap(Icon);
@@ -61,8 +66,8 @@
         {
             var row = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.cellHintLayout, parent, false);
 
-            // The arrangement is fixed when the holder is created. Binding never changes it, so a
-            // holder keeps the variant chosen by the cell that built it.
+            // This is only the starting arrangement. BindDataForHolder switches it when the holder
+            // is reused for a hint that needs the other one.
             var isFullSeperator = (Icon != null);
             return new cellHintHolder(ParentFragment, row, OnClick, gridLayout, isFullSeperator);
         }
@@ -77,6 +82,8 @@
     public class cellHintHolder : AbstractCellHolder
     {
         bool _showFullSeperator;
+        // Kept so that the controls can be registered again when the arrangement changes.
+        GridManager _gridLayout;
         public Fragment _ParentFragmetn;
 
         public TextView Header { get; private set; }
@@ -91,6 +98,7 @@
 
         public cellHintHolder(Fragment parentFragment, View itemView, Action<int> listener, GridManager gridLayout, bool showFullSeperator) : base(itemView, listener, gridLayout)
         {
+            _gridLayout = gridLayout;
             _controlManager = new ControlsManager(gridLayout);
 
             _ParentFragmetn = parentFragment;
@@ -103,6 +111,43 @@
             addControls();
             setFonts();
             assingProperties();
+        }
+
+        /// <summary>
+        /// Switches the row to the full or the compact arrangement. Does nothing when the row
+        /// already has the requested one.
+        /// </summary>
+        public void SetFullSeperator(bool showFullSeperator)
+        {
+            if (_showFullSeperator == showFullSeperator)
+            {
+                return;
+            }
+
+            if (_showFullSeperator)
+            {
+                clearFullArrangement();
+            }
+
+            _showFullSeperator = showFullSeperator;
+
+            // The same views are registered again, so they go into a fresh ControlsManager. Their
+            // fonts stay set and need no second pass.
+            _controlManager = new ControlsManager(_gridLayout);
+            addControls();
+            assingProperties();
+        }
+
+        void clearFullArrangement()
+        {
+            // Only the full variant sets these, so addControls does not undo them for the compact
+            // one. They are cleared before the views are registered again.
+            _controlManager[Resource.Id.cellHintLayout_base].SetMinimumHeight(0);
+
+            var imageViewParams = (_controlManager[Resource.Id.cellHintLayout_imageView].LayoutParameters as RelativeLayout.LayoutParams);
+            imageViewParams.TopMargin = 0;
+            imageViewParams.LeftMargin = 0;
+            _controlManager[Resource.Id.cellHintLayout_imageView].LayoutParameters = imageViewParams;
         }
 
         void addControls()
